When a logic analyser module goes wrong, nothing says so. If its form cannot be created, or the settings panel is requested while the module form is missing or of the wrong type, all we get is a bare exception that doesn't say which module or parent window was involved. Setting changes, remoting setup and instrument loaded/closing notifications that reach the base module disappear silently. Please make these situations diagnosable: failures should be reported by default, routine events only when someone turns up the detail. Return values and the exceptions callers get must stay as they are.

The base module has two places where something can really fail, and four, besides the empty Dispose, where a call arrives and nothing happens. None of them leaves a trace today. Since this class sits between the module form and the rest of the application, it is the natural place to record what passed through it and what state it was in when something broke.

The first failure point is SettingsForm. It casts ModuleForm to LVLogicAnalyserModuleForm and reads LogicAnalyserSettingsPanel in one expression. The existing comment admits to InvalidCastException, but there is a second outcome it leaves out: casting null succeeds, so a missing form ends in NullReferenceException on the property access. Asking for the panel before Initialize has run is probably the easiest way to get there. Neither exception says which concrete module was involved.

The second is Initialize, which constructs the form and passes it to Controls.Add in a single statement, then returns 0. It has no other return value, so an exception is the only failure signal, and that exception says nothing about the parent handle. A bad window handle is a plausible cause of trouble here, so the handle is the most useful fact to record.

The quiet places are OnSettingsChanged, InitRemotingRelationship, OnInstrumentClosing and OnInstrumentLoaded, all with empty bodies. Ignoring the call is a legitimate default, and one concrete module, LVLogicAnalyserDctsModule, does override OnSettingsChanged. But if a subclass forgets to override one of these, or gets its wiring wrong, an ignored notification looks exactly like one that was never sent. A message in each body separates the two. I word them as statements about the base module, so they stay true if an override also calls the base method.

For the output I use TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and can be redirected or raised through application configuration. A message box would be wrong in a getter, and plain Trace.WriteLine has no level, so routine notifications would always be printed. I give the source a default level of Warning: the two failures, traced as errors, come out without any setup, while the successful initialisation and the four ignored calls are Verbose and stay silent until someone asks for them. The source is named LVLogicAnalyserModule, which is the name to use in configuration.

All messages go through one small private method, WriteTrace, which prefixes the name of the concrete class. The trace source is static and shared by every module deriving from this base, so without the prefix the output of two modules could not be told apart. The method asks the switch first and only then builds the string, so suppressed messages cost no formatting. A second helper, TypeNameOf, turns an object into its full type name or the word null, which the settings getter and the settings-changed handler both need.

Exceptions must not change. In SettingsForm I read ModuleForm once into a local, test its type, trace if it does not fit, and then perform the same cast and property access on that local. Reading it once means the message describes the very object the cast sees. I considered throwing a more descriptive exception instead, but a caller that catches InvalidCastException today would stop catching it. In Initialize I catch, trace the handle and the full exception, and rethrow with a bare throw, so type and stack trace are kept. Turning the failure into a nonzero return is tempting, but callers may well not check it, and it would be a different contract.

Take a LVLogicAnalyserDctsModule whose ModuleForm is null. Today SettingsForm throws NullReferenceException and that is all. With the new lines the trace first gets "LVLogicAnalyserDctsModule: settings panel requested, but the module form is null", followed by the same NullReferenceException. If ModuleForm holds a plain Form, the message ends in System.Windows.Forms.Form and InvalidCastException follows as before. For a parent handle of 66320, a failing form constructor leaves a message naming parent window 0x10310 with the exception text, and the exception still reaches the caller.

Some edges need care. The handle is converted with ToInt64, which works in both 32-bit and 64-bit processes and allows hexadecimal formatting, the way window tools usually show handles. The types array in InitRemotingRelationship may be null; the empty body tolerates that now, so the count falls back to 0 rather than introducing a failure. The same goes for a null sender in OnSettingsChanged. The comments on SettingsForm and OnSettingsChanged have to be brought up to date, since the first omits the null case and the second should mention the trace.

A test should attach a listener to the source and pin down three things: a missing form gives one error message and still NullReferenceException; a successful Initialize returns 0 and writes nothing at the default level; and with the level raised to Verbose, each of the four ignored calls yields exactly one message carrying the concrete class name.

@@ -5,6 +5,7 @@
  * panel through ModuleForm. Subclasses must supply instrument start-up and acquisition setup.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using RaltaLia.Acq;
@@ -21,6 +22,13 @@
   public abstract class LVLogicAnalyserModule : LVModule, IInitializable {
     protected LVLogicAnalyserColorSettings colorSettings;
     private IntPtr mParentWindow;
+
+    /// <summary>
+    /// Diagnostic output of all logic analyser modules. Only warnings and errors pass unless the
+    /// application configuration raises the level of this source.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+      new TraceSource("LVLogicAnalyserModule", SourceLevels.Warning);
     
     /// <summary>
     /// The color settings object is created here rather than taken from the settings argument, so
@@ -34,9 +42,15 @@
 
     public LVLogicAnalyserSettingsPanel SettingsForm {
       get {
-        // ModuleForm must be an LVLogicAnalyserModuleForm, or the cast throws
-        // InvalidCastException.
-        return ((LVLogicAnalyserModuleForm)ModuleForm).LogicAnalyserSettingsPanel;
+        // ModuleForm must be an LVLogicAnalyserModuleForm. Any other form makes the cast throw
+        // InvalidCastException and a missing one ends in NullReferenceException, so what was
+        // found is traced first.
+        object moduleForm = ModuleForm;
+        if (!(moduleForm is LVLogicAnalyserModuleForm)) {
+          WriteTrace(TraceEventType.Error,
+            "settings panel requested, but the module form is {0}", TypeNameOf(moduleForm));
+        }
+        return ((LVLogicAnalyserModuleForm)moduleForm).LogicAnalyserSettingsPanel;
       }
     }
 
@@ -62,28 +76,60 @@
     #endregion LVModule Methods
 
     /// <summary>
-    /// The default ignores setting changes; a subclass overrides this to react to them.
+    /// The default only traces setting changes and otherwise ignores them; a subclass overrides
+    /// this to react to them.
     /// </summary>
     public virtual void OnSettingsChanged(object sender, EventArgs e) {
+      WriteTrace(TraceEventType.Verbose,
+        "settings change from {0} ignored by the base module", TypeNameOf(sender));
+    }
+
+    /// <summary>
+    /// Writes one diagnostic message, prefixed with the concrete module class so that the output
+    /// of different modules can be told apart. Nothing is formatted for a suppressed level.
+    /// </summary>
+    private void WriteTrace(TraceEventType level, string format, params object[] args) {
+      if (!traceSource.Switch.ShouldTrace(level)) {
+        return;
+      }
+      traceSource.TraceEvent(level, 0, GetType().Name + ": " + string.Format(format, args));
+    }
+
+    private static string TypeNameOf(object value) {
+      return value == null ? "null" : value.GetType().FullName;
     }
     #endregion Private / Protected Methods
 
     #region IInitializable Methods
     public int Initialize() {
       // Always returns 0; the form is given the parent handle stored by the constructor.
-      Controls.Add(new LVLogicAnalyserModuleForm(mParentWindow));
+      try {
+        Controls.Add(new LVLogicAnalyserModuleForm(mParentWindow));
+      } catch (Exception ex) {
+        WriteTrace(TraceEventType.Error,
+          "could not add the module form for parent window 0x{0:X}: {1}",
+          mParentWindow.ToInt64(), ex);
+        throw;
+      }
+      WriteTrace(TraceEventType.Verbose,
+        "module form added for parent window 0x{0:X}", mParentWindow.ToInt64());
       return 0;
     }
     #endregion IInitializable Methods
 
     #region Virtual Methods
     protected override void InitRemotingRelationship(Type[] types, string knownInstrumentName, string channelUri) {
+      WriteTrace(TraceEventType.Verbose,
+        "remoting setup for '{0}' at '{1}' with {2} type(s) ignored by the base module",
+        knownInstrumentName, channelUri, types == null ? 0 : types.Length);
     }
 
     protected override void OnInstrumentClosing(LVInstrumentEventArgs e) {
+      WriteTrace(TraceEventType.Verbose, "instrument closing ignored by the base module");
     }
 
     protected override void OnInstrumentLoaded(LVInstrumentEventArgs e) {
+      WriteTrace(TraceEventType.Verbose, "instrument loaded ignored by the base module");
     }
     #endregion Virtual Methods
   }
